When scheduled jobs are saved, the copy written beside the executable, ScheduledJobsList.dat, is emptied before the new content is produced. If the write then fails or the process is stopped, the previous list is gone, and an empty or half-written file is left in its place. The save should leave either the complete new list or the previous one in that file. The file name, its location and its content format must stay the same, failures must still reach the common exception handler, and a finished save should normally leave no extra files behind.

The local save ends in WriteToBinaryFile, which opens the target with File.Open and, because its only use here passes false for append, with FileMode.Create. That mode cuts an existing file to zero length the moment it is opened. Only afterwards does BinaryFormatter walk the object and produce the bytes that are meant to take the place of the old ones.

Between those two steps the only local copy of the previous list no longer exists. Anything that goes wrong from there on costs the user that list: a member of the options graph that cannot be serialized, a full disk, or a process killed in the middle of the write. The comment above the try block says that failures go to the common exception handler and that SaveChanges still returns normally, so the program carries on while the file is damaged.

A concrete case makes this plain. Say C:\Tools\ScheduledJobsList.dat holds 5000 bytes from the last good save, and the next save meets an object that the formatter refuses. Under the present lines the open brings the file to 0 bytes, Serialize throws a SerializationException, the using block closes the stream, and what remains is an empty file or a fragment. Whatever reads it later, probably another part of the product, gets nothing usable.

Under the new lines the same save opens C:\Tools\ScheduledJobsList.dat.tmp instead. The exception comes from the same Serialize call, the temporary file is deleted, and the exception is rethrown to the caller, which passes it on as it does today. ScheduledJobsList.dat is never opened, so it still has its 5000 bytes.

I consider serializing into a MemoryStream first and then writing the bytes straight over the target. That covers an object that cannot be serialized, but not a full disk or a process that stops during the write, because the target is still cut to zero before the bytes arrive. Writing a complete neighbour file and swapping it in covers all three, at little extra cost.

The temporary name is the target path plus a suffix, which keeps both files in one directory and so on one volume. That matters because the swap is then a rename and not a copy. It also means that a temporary file left by a killed process needs no special treatment: the next save opens the same name with FileMode.Create and overwrites it. I call Flush(true) before closing, so the content is pushed to disk before the old file gives up its place.

For the swap I use File.Replace, which requires the target to exist. On the very first save there is none, so that case becomes a plain File.Move. With no ScheduledJobsList.dat present, a good first save under the present lines creates the file directly, and under the new lines creates the temporary file and renames it; the outcome is the same. A failed first save differs: today it leaves an empty or partial file, and afterwards it leaves no file at all, which is the more honest state.

I give File.Replace a backup path and do not pass null. The underlying Windows call can stop half way, and without a backup name the old file may already be gone at that point. With one, the old content survives either under its own name or under the backup name. So the catch block checks whether the target is missing while the backup exists, and moves the backup back before rethrowing. If that move fails as well, its exception is the one the handler sees, but the old content is still on disk under the backup name.

I also pass true for ignoring metadata errors. File.Replace tries to carry attributes and access rights over from the old file, and a failure to merge those should not fail a save whose content is fine. The present lines never touch such metadata, so failing over it would be a new way to lose a save.

Removing the temporary and backup files is only tidying, and it must not change the result. If the delete after a failed write threw, it would hide the real cause from the exception handler; if the delete of the backup threw after a good swap, a successful save would be reported as an error. The small delete helper therefore swallows IOException and UnauthorizedAccessException and nothing else. File.Delete is silent when the file does not exist, so no check is needed first. A file that survives this way is overwritten or replaced by a later save.

The append parameter has to go. Appending makes no sense once the file is swapped as a whole, and the present comment at the call already says that it would stack objects in the file. The method is private and the call passes false, so no code outside the class can depend on the parameter. The comments at the call and in SaveChanges need to describe the swap, since they are what a maintainer reads first.

There are two costs to accept. The save now needs the right to create files in the executable's directory, where overwriting an existing file only needs rights on that file; an installation that grants rights on the single file alone would fail and go to the handler, with the old list kept. The work file names are also four characters longer than the target, which could matter for a path that already sits at the length limit. Locking gets no worse: the present File.Open overload asks for exclusive access, so a reader holding the file open already makes the save fail today.

The file format does not move. The same BinaryFormatter serializes the same object, still typed as IScheduledJobsOptions at the call, and the result lands under the same name. A file written by an earlier save can be replaced by the new code without conversion, and whatever reads the file today should not notice the difference.

A test should pin down four things through SaveChanges. With an existing file and an options object that cannot be serialized, the file's bytes are identical afterwards and no temporary file remains. With an existing file and a good object, the file deserializes to the new jobs and neither the .tmp nor the .bak file is left. With no file, a good save creates it. With a stale .tmp file already present, a good save still succeeds. Since the path comes from the running process, such a test has to work in the test host's own directory and clean up there.

@@ -65,17 +65,20 @@
             ILCLogging.HandleLogging("Scheduled Jobs List Persisted", LogMessageType.Debug, LogMessagePriority.High);
             ILCLogging.HandleLogging("Save Config Manager UI changes for Scheduled Jobs Options End:", LogMessageType.Debug, LogMessagePriority.High);
             // The in-memory option is updated first, then the same object is also written to a
-            // file beside the executable.
+            // file beside the executable. That file is replaced only after the new content is
+            // complete, so a failed write does not cost the previously saved list.
             this.SaveChangesLocally();
         }
 
         /// <summary>
-        /// Serializing an object to BinaryFile
+        /// Saves the options to the local binary file, keeping the previous file until the new one
+        /// is complete
         /// </summary>
         private void SaveChangesLocally()
         {
             // Any failure in finding the path or writing the file goes to the common exception
-            // handler, and SaveChanges still returns normally.
+            // handler, and SaveChanges still returns normally. The file from the previous save is
+            // kept in that case.
             try
             {
                 string binFileName = "ScheduledJobsList.dat";
@@ -87,14 +90,52 @@
                 // combine it with the file name which we need to check for
                 fullPathLocal = LongPaths.Path.Combine(fullPathLocal, binFileName);
 
-                // append is false, so each save replaces the file with one serialized object.
-                // Appending would stack objects in the file.
-                this.WriteToBinaryFile(fullPathLocal, m_configOption as IScheduledJobsOptions, false);
+                // Each save replaces the file as a whole, so it always holds one serialized object.
+                this.WriteToBinaryFile(fullPathLocal, m_configOption as IScheduledJobsOptions);
             }
             catch (Exception e)
             {
                 ILCException.HandleException(e);
             }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the target file
+        /// </summary>
+        /// <param name="tempPath">
+        /// The path of the completely written file.
+        /// </param>
+        /// <param name="filePath">
+        /// The path of the file to replace.
+        /// </param>
+        private void ReplaceFile(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing target, so the first save is a plain rename.
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = filePath + ".bak";
+
+            try
+            {
+                // Attributes or access rights that cannot be carried over do not fail the save.
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replace that stops half way can leave the old content under the backup name.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+
+                throw;
+            }
+
+            this.DeleteWorkFile(backupPath);
         }
 
         /// <summary>
@@ -125,28 +166,60 @@
         }
 
         /// <summary>
-        /// Write to Binary File
+        /// Write to Binary File. The target is replaced only after the object is fully written.
         /// </summary>
         /// <param name="filePath">
         /// The file path.
         /// </param>
         /// <param name="objectToWrite">
         /// The object to write.
-        /// </param>
-        /// <param name="append">
-        /// The append.
         /// </param>
         /// <typeparam name="T">
         /// Class Type
         /// </typeparam>
-        private void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false)
-        {
-            // FileMode.Create truncates an existing file. FileMode.Append adds after the existing
-            // content.
-            using (Stream stream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
-            {
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(stream, objectToWrite);
+        private void WriteToBinaryFile<T>(string filePath, T objectToWrite)
+        {
+            string tempPath = filePath + ".tmp";
+
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left by an interrupted save.
+                using (FileStream stream = File.Open(tempPath, FileMode.Create))
+                {
+                    BinaryFormatter binaryFormatter = new BinaryFormatter();
+                    binaryFormatter.Serialize(stream, objectToWrite);
+
+                    // The content must be on disk before the old file is given up.
+                    stream.Flush(true);
+                }
+
+                this.ReplaceFile(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                this.DeleteWorkFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file. A file that cannot be deleted is left for a later save.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the file to delete.
+        /// </param>
+        private void DeleteWorkFile(string path)
+        {
+            // A failure here must not hide the result of the save itself.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
